Contact names that contain digits, such as "Room 101" or a name with a number after it, lose those digits entirely when converted. Both the initials and the full pinyin drop anything with no pinyin, so a digit in a name can never be searched on. Callers should be able to ask for ASCII digits 0 to 9 to be kept in the output alongside the letters and syllables. Today's calls with a single argument must give exactly the same results as before, so stored search keys do not change.

GetInitials and GetPinyin(string) both walk the trimmed text one character at a time and ask GetPinyin(char) for each one. That method returns ASCII letters as they are. For anything else it looks up a bucket in PyHash.hashes and scans the listed PyCode.codes entries. When no entry holds the character it returns "". The string overloads treat "" as "add nothing", apart from the space that GetPinyin(string) always appends. A digit never appears in a code entry, so it always falls through to "" and disappears from both results.

For a contacts list this is a real gap. The contact keys are built from Pinyin.GetInitials(c.DisplayName) and Pinyin.GetPinyin(c.DisplayName), each passed through WordToNum, so a name like "A1" gets the initials "A". The 1 cannot be matched. I want an opt-in way to keep digits. The existing single-argument calls have to keep producing exactly what they produce now, because those keys are stored.

I could make GetPinyin(char) return digits unconditionally. That would change every existing key and the meaning of a public method, so I rule it out. I could also add the digits to the letters string, but that has the same problem. Instead, each public string overload gets a sibling that takes a bool keepDigits, and the old signature simply delegates with false. The per-character work moves into a private GetPinyin(char, bool), and the public GetPinyin(char) delegates to it with false. I keep the new char overload private because callers only need the string forms. Overload resolution is unambiguous: a char is never converted implicitly to string, so GetPinyin(text[i], keepDigits) binds to the (char, bool) version and GetPinyin(text, keepDigits) binds to the (string, bool) one.

The digit check is written as ch >= '0' && ch <= '9' rather than char.IsDigit. IsDigit also accepts digits from other scripts, and full-width digits are not ASCII either, so an explicit range keeps the rule as narrow as the letters rule beside it. Full-width digits therefore stay dropped even with keepDigits set. A test should pin that down so nobody widens it by accident. The check runs before the letters lookup and the hash scan, and returns the digit as a one-character string. The ToUpper calls in the string overloads leave digits untouched.

Take "A1" as an example. Today GetInitials gives "A", and so does GetInitials("A1", false). Under the new lines, GetInitials("A1", true) gives "A1". GetPinyin("A1") still gives "A" today and tomorrow: the builder holds "A  " before the final Trim. GetPinyin("A1", true) builds "A 1 " and returns "A 1". For "Room 101", GetPinyin(text, true) gives "R O O M  1 0 1". The inner space character is still skipped but gets its own trailing space, so a double space remains. The existing comment already describes that, and it stays true.

Some comments have to follow the change. The note in GetInitials gives digits as its example of characters that add nothing. That is now only true without keepDigits, so I reword it to say so. The file header says the string overloads build pinyin or initials from GetPinyin(char). I extend it to mention that they can optionally keep ASCII digits. The comment in the char method about letters passing through stays as it is. The new digit branch gets its own comment.

Nothing else moves. GetChineseText does not depend on per-character lookup and is untouched. The hash-index computation and the scan loop stay the same. Whether WordToNum passes digits through unchanged probably still has to be checked before UpdateContact is switched to the new overloads. That is a separate step, and the current calls keep their current keys.

A test should check four things. The one-argument overloads return identical strings for inputs with digits ("A1" gives "A" for both). The two-argument overloads with false match them. With true, "A1" gives "A1" as initials and "A 1" as pinyin. A full-width digit is still dropped with true. It is also worth one case with leading and trailing digits. Then the final Trim in GetPinyin(string) only strips spaces, and "1A2" with true gives "1 A 2".

@@ -3,7 +3,8 @@
  * a syllable in its first six characters and that syllable's characters from position 7 on, and
  * PyHash.hashes, which lists the code entries to search for each bucket. GetPinyin(char) picks a
  * bucket from the character's code modulo the number of code entries and scans only those entries.
- * The string overloads build full pinyin or initials from it.
+ * The string overloads build full pinyin or initials from it, and can optionally keep ASCII digits,
+ * which otherwise have no pinyin and are dropped.
  */
 namespace contacts
 {
@@ -14,13 +15,19 @@
     {
         public static string GetInitials(string text)
         {
+            return GetInitials(text, false);
+        }
+
+        // With keepDigits set, each ASCII digit adds itself, so "A1" gives "A1" instead of "A".
+        public static string GetInitials(string text, bool keepDigits)
+        {
             text = text.Trim();
             StringBuilder builder = new StringBuilder();
             for (int i = 0; i < text.Length; i++)
             {
-                // Characters with no pinyin, such as digits or punctuation, add nothing, while a
-                // Latin letter adds itself, so "Tom" gives "TOM".
-                string py = GetPinyin(text[i]);
+                // Characters with no pinyin, such as punctuation, add nothing, while a Latin letter
+                // adds itself, so "Tom" gives "TOM". Digits add nothing unless keepDigits is set.
+                string py = GetPinyin(text[i], keepDigits);
                 if (py != "")
                 {
                     builder.Append(py[0]);
@@ -31,11 +38,17 @@
 
         public static string GetPinyin(string text)
         {
+            return GetPinyin(text, false);
+        }
+
+        // With keepDigits set, each ASCII digit is kept as its own item, so "A1" gives "A 1".
+        public static string GetPinyin(string text, bool keepDigits)
+        {
             text = text.Trim();
             StringBuilder builder = new StringBuilder();
             for (int i = 0; i < text.Length; i++)
             {
-                string py = GetPinyin(text[i]);
+                string py = GetPinyin(text[i], keepDigits);
                 if (py != "")
                 {
                     builder.Append(py);
@@ -64,6 +77,16 @@
 
         public static string GetPinyin(char ch)
         {
+            return GetPinyin(ch, false);
+        }
+
+        private static string GetPinyin(char ch, bool keepDigits)
+        {
+            // ASCII digits 0 to 9 pass through only when asked for; otherwise they have no pinyin.
+            if (keepDigits && ch >= '0' && ch <= '9')
+            {
+                return ch.ToString();
+            }
             string letters = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz";
             // ASCII letters pass through with their case unchanged; both string overloads
             // uppercase the result.
